Users can build their own filter workspaces, but there is no way to hand one to somebody else or carry it to another computer short of digging through the settings folder. Let a workspace, standard or user-made, be written out to a stream, and let such a stream be taken in as a lasting user workspace. Taking one in must never overwrite or shadow an existing workspace. A clashing name gets a number, and taking in the same workspace twice should yield the one already there. Unusable content must be refused. Existing loading, saving and lookup must behave as they do now.

The class can read a workspace from a stream and can save the current filters as a new workspace, but these two abilities do not meet. Load takes a stream and puts the result in one of the in-memory lists, while Save starts from a live filters group and writes into the user's folder. Nothing goes from a workspace to a stream chosen by the caller, and nothing goes from a foreign stream to a lasting user workspace. That is the gap to close.

The obvious shortcut is to tell callers to use Load with isUserWorkspace set to true. I don't want that. Load parses the dictionary and then only chooses between the two lists; no file is written on that path, so the workspace would be gone after a restart. It also keeps whatever identifier the stream carries, so a foreign workspace could take the place of one the user already has. Load suits files already in the folder and the shipped resources, and the program calls it with false for the latter.

So I add two public operations, Export and Import, and leave the contract of Load alone. Export finds the workspace by identifier and writes its dictionary node as an XML property list, answering false when the identifier is unknown. It goes through GetWorkspace, so a standard workspace can be exported as well as a user's. I expect GetDictionaryNode to serve both kinds equally, since both are the same WorkspaceInfo class, but that still has to be checked with a shipped workspace.

Import must not trust the identifier in the stream. The simplest way to honour this is to use the parsed workspace only as a source of a name and a list of filters, and to build a fresh WorkspaceInfo from those two, exactly as Save does. That constructor takes no identifier, so it probably generates one. The imported workspace then cannot collide with an existing one, and the file name derives from our own identifier and not from foreign content.

This means Save and Import need the same second half: create the workspace, write the file, add it to the user list. Instead of writing that twice, I split Save after it has collected the identifiers of the visible filters. The remainder becomes a private AddUserWorkspace that takes a name and a list of identifiers. The statements that follow stay in their order, so Save still hands back what it did, and the caller in the workspaces manager needs no change.

Parsing needs the same treatment. Load currently casts the root node to DictionaryNode, throws a FormatException with "A workspace must be a dictionary." when the cast fails, and constructs the WorkspaceInfo. Import needs precisely that check, so it moves into a private ReadWorkspace, which receives the standard flag directly. Load passes the negation of isUserWorkspace as before, and the exception and its text are unchanged.

Names are the next question. Identifiers keep workspaces apart internally, but a user looking at a menu sees names, and two entries called Portrait with different filters are indistinguishable. So when the name is taken by a workspace with other filters, Import tries the name followed by a number in parentheses, starting at 2, until it finds one that is free. Save does not number names today, and I leave it so, because the user types that name deliberately.

Repeated imports deserve care too. Opening the same file twice should not leave two identical entries. At each candidate name I therefore look at the workspaces holding it, and if one has exactly the same filters in the same order, its identifier is the answer and nothing is written. Doing this inside the numbering loop matters: checking only the original name would miss an earlier import that had already been stored under a numbered name, and each further attempt would add another copy.

Take a user who has Portrait with filters A and B, and a stream holding Portrait with filters A and C. Under the present lines, Load with true parses it and keeps it in memory only, under the name Portrait, so there are two entries of that name unless the identifiers happen to match. With Import, the first candidate is taken and its filters differ, the second candidate, Portrait (2), is free, and a workspace of that name with A and C is written to the folder. Importing the same stream again stops at Portrait (2) and returns its identifier.

The second example is a stream whose root is an array instead of a dictionary. Load throws the FormatException today and will still do so through ReadWorkspace, and Import throws the same one. A dictionary that parses but yields no name or no filters is different: Load accepts it if the WorkspaceInfo constructor does, and I keep that, but Import refuses it with a FormatException, since a nameless or empty workspace is of no use to the person importing it.

The filter comparison already exists in FindWorkspace, as a null check followed by SequenceEqual. I give it a small static helper, HasFilters, so that both places mean the same thing by having the same filters. FindWorkspace returns the same workspace for the same input, including null when nothing matches, which matters because restoring a history step relies on it to recognise a workspace.

A workspace may come from an installation that knows filters this one doesn't. I don't reject it for that. The identifiers are kept as they are in the stored workspace, and resolving them against the catalogue is a separate concern of building a filters group. Dropping unknown ones at import would lose information for good, so it is better to store the list untouched.

On threading, Import takes one snapshot from Workspaces and works on it, so the lock is not held while a file is written. Two imports running at the same instant could both settle on the same free name. Their identifiers would still differ, so the result is a duplicated label and no lost data. I accept that over holding the lock across disk access. Streams remain the caller's business: both operations take one and neither disposes of it itself.

Tests should export a workspace to a memory stream, import it into a list over a different temporary folder, and compare name and filters, then open a second list on that folder to prove it lasts. Further cases are a name clash with other filters giving the number 2, a repeated import of both the plain and the numbered workspace adding nothing, an unknown identifier giving false on export, and a dictionary without filters being refused. A Load of a non-dictionary should still throw its present message.

@@ -5,6 +5,9 @@
  * ordered by Order. A workspace names its filters by catalogue identifier; its filter group is
  * built from the filter catalogue with default values for a layer's type and raw state. The
  * default workspace is the user's choice from the settings, else the first workspace.
+ * Any workspace can be exported to a stream in the form of a workspace file. An import takes only
+ * the name and the filters from such a stream and always becomes a user workspace with an
+ * identifier of its own, so it never replaces one that is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +82,7 @@
         /// <exception cref="FormatException">The stream holds no workspace dictionary.</exception>
         public void Load(Stream stream, bool isUserWorkspace)
         {
-            var node = PList.Load(stream) as DictionaryNode;
-            if (node == null)
-            {
-                throw new FormatException("A workspace must be a dictionary.");
-            }
-
-            var workspace = new WorkspaceInfo(node, !isUserWorkspace);
+            var workspace = ReadWorkspace(stream, !isUserWorkspace);
             lock (_sync)
             {
                 var list = isUserWorkspace ? _userWorkspaces : _standardWorkspaces;
@@ -105,7 +102,7 @@
         public WorkspaceInfo FindWorkspace(List<IFilterDTO> visibleFilters)
         {
             var identifiers = visibleFilters.Select(f => f.FilterType.ToFiltersName()).ToList();
-            return Workspaces.FirstOrDefault(w => w.IdentifierLayers != null && w.IdentifierLayers.SequenceEqual(identifiers));
+            return Workspaces.FirstOrDefault(w => HasFilters(w, identifiers));
         }
 
         /// <summary>
@@ -115,6 +112,15 @@
         public string Save(string name, IFiltersGroupDTO filtersGroup)
         {
             var identifiers = filtersGroup.Filters.Where(f => !f.IsHidden).Select(f => f.FilterType.ToFiltersName()).ToList();
+            return AddUserWorkspace(name, identifiers);
+        }
+
+        /// <summary>
+        /// Writes a new user workspace to its file, then adds it to the list; returns its
+        /// identifier, or null when the file could not be written.
+        /// </summary>
+        private string AddUserWorkspace(string name, List<string> identifiers)
+        {
             var workspace = new WorkspaceInfo(name, identifiers);
             try
             {
@@ -163,6 +169,58 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes a workspace, standard or the user's, to the stream in the form of a workspace
+        /// file; false for an unknown one.
+        /// </summary>
+        public bool Export(string workspaceId, Stream stream)
+        {
+            var workspace = GetWorkspace(workspaceId);
+            if (workspace == null)
+            {
+                return false;
+            }
+
+            PList.Save(workspace.GetDictionaryNode(), stream, PListFormat.Xml);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the workspace the stream holds as a new user workspace and returns its identifier;
+        /// null when the file could not be written. A name taken by a workspace with other filters
+        /// gets a number; when the one holding the name has the same filters, nothing is added and
+        /// its identifier is returned.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The stream holds no workspace dictionary, or one without a name or filters.
+        /// </exception>
+        public string Import(Stream stream)
+        {
+            var source = ReadWorkspace(stream, false);
+            if (string.IsNullOrWhiteSpace(source.Name) || source.IdentifierLayers == null || !source.IdentifierLayers.Any())
+            {
+                throw new FormatException("An imported workspace must have a name and filters.");
+            }
+
+            var identifiers = source.IdentifierLayers.ToList();
+            var workspaces = Workspaces;
+            var name = source.Name;
+            var number = 2;
+            while (workspaces.Any(w => w.Name == name))
+            {
+                var same = workspaces.FirstOrDefault(w => w.Name == name && HasFilters(w, identifiers));
+                if (same != null)
+                {
+                    return same.Identifier;
+                }
+
+                name = $"{source.Name} ({number})";
+                number++;
+            }
+
+            return AddUserWorkspace(name, identifiers);
         }
 
         public void SetDefaultWorkspaceId(string workspaceId)
@@ -232,6 +290,25 @@
             return filter;
         }
 
+        private static WorkspaceInfo ReadWorkspace(Stream stream, bool isStandard)
+        {
+            var node = PList.Load(stream) as DictionaryNode;
+            if (node == null)
+            {
+                throw new FormatException("A workspace must be a dictionary.");
+            }
+
+            return new WorkspaceInfo(node, isStandard);
+        }
+
+        /// <summary>
+        /// Whether the workspace names exactly these filters, in this order.
+        /// </summary>
+        private static bool HasFilters(WorkspaceInfo workspace, List<string> identifiers)
+        {
+            return workspace.IdentifierLayers != null && workspace.IdentifierLayers.SequenceEqual(identifiers);
+        }
+
         private string GetFilePath(string workspaceId)
         {
             return Path.Combine(_userWorkspacesPath, workspaceId + FileExtension);
